The test helper that inserts a payroll list cannot make one that corrects another list, so the summary test links its correction with hand-written SQL. That test also covers only a mixed correction with one raised amount. Let tests ask for a correcting list directly, and cover the summary for a correction that repeats every amount and for one that lowers pay. Existing helper calls must behave as before.

Lista inserts a row into dbo.PlcLista with a period, a payout period, a symbol, a name and the approved mark, then returns the new id. Nothing in its signature says that the list corrects another one. The summary test therefore calls Lista(202411, false) and follows it with its own UPDATE of lista_id_kor. Any further correction case would have to repeat that statement, and a test that forgot it would quietly work on two unrelated lists.

The second gap is in what the summary checks. The existing case has one correction in which one employee's 4000/3000 is repeated and the other's brutto rises to 5500, giving 14500 with the flag set to true and 18500 with false. It says nothing about a correction where every position is a repeat, nor about one that lowers an amount. A comparison that only kept increases would still pass there, although a reduction is just as much a change.

I add an optional last argument, koryguje, to Lista, with 0 meaning no correction, in the same way as okres_wyp already uses 0 for its default. Putting lista_id_kor into the INSERT is the other obvious route, but then I would have to decide what an ordinary list stores there, and today the column is simply left out. Running the UPDATE only when koryguje is not 0 keeps ordinary lists as they are. I read the id into a local right after the INSERT, so the later UPDATE has no bearing on the returned value. Lista(202409, true, 0, "Lista do zbiorówki"), as another test class calls it, still compiles and inserts the same row, because the new argument comes last. In the summary test, Lista(202411, false, koryguje: l) replaces the pair of statements and leaves the same link in the database.

The new test should pin both settings of the flag. The approved list holds 4000 and 5000, and the correction repeats both. With true I expect only the 2 original positions and a brutto of 9000; with false, 4 positions and 18000. I check the row count as well as the sum, since for false the existing case only looks at the sum. Each query pair gets a fresh ds_lista_wyplat so that no rows carry over.

For the reduction, a second correction of the same list holds one position lowered from 5000 to 4500, and only that correction is passed together with the original. With true this should give 3 positions and 4000 + 5000 + 4500 = 13500. The report queries probably compare a correction with the list it points to and keep any difference; that they treat a decrease like an increase still has to be confirmed by running the test. Because 4500 differs from 5000 in the first correction too, the expectation holds whichever of the two lists the comparison uses.

@@ -23,7 +23,8 @@
     public class WydrukiPlaceTests
     {
         /// <summary>A list of period okres (paid in okres_wyp) with a position per amounts row: pracownik, brutto, netto, potrin.</summary>
-        internal static long Lista(long okres, bool zamknieta, long okres_wyp = 0, string nazwa = "Lista")
+        /// <remarks>A koryguje other than 0 makes the new list a correction of the list with that id.</remarks>
+        internal static long Lista(long okres, bool zamknieta, long okres_wyp = 0, string nazwa = "Lista", long koryguje = 0)
         {
             // An okres_wyp of 0 stores the list's own period as its payout period. zamknieta marks
             // the list approved; the certificate and pay record tests expect lists that are not
@@ -31,7 +32,10 @@
             TestDb.Sql("INSERT INTO dbo.PlcLista (okres_id, okres_id_wyp, symbol, nazwa, czy_zamknieta) VALUES (@o, @w, 'LP', @n, @z)",
                 "@o", okres, "@w", okres_wyp == 0 ? okres : okres_wyp, "@n", nazwa, "@z", zamknieta);
             // LAST_INSERT_ID returns the id of the list just inserted.
-            return Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
+            long id = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
+            if (koryguje != 0)
+                TestDb.Sql("UPDATE dbo.PlcLista SET lista_id_kor = @l WHERE lista_id = @k", "@l", koryguje, "@k", id);
+            return id;
         }
 
         internal static long Pozycja(long lista, long prc, decimal brutto, decimal netto, decimal potrin = 0m, decimal wyplatag = 0m)
@@ -238,9 +242,8 @@
             Assert.Equal(4000m, ds.Tables["zasadnicza_sz"].Rows.Cast<DataRow>().Single()["wartosc"]);
             Assert.Equal("Wszystkie", ds.Tables["opis"].Rows[0]["opis"]);
 
-            long k = Lista(202411, false);
-            // k becomes a correction of l through lista_id_kor.
-            TestDb.Sql("UPDATE dbo.PlcLista SET lista_id_kor = @l WHERE lista_id = @k", "@l", l, "@k", k);
+            // k is a correction of l.
+            long k = Lista(202411, false, koryguje: l);
             // a's correction repeats 4000/3000 unchanged, while b's rises from 5000 to 5500.
             Pozycja(k, a, 4000m, 3000m);
             Pozycja(k, b, 5500m, 4000m);
@@ -257,5 +260,42 @@
             PlcLista.rPlcListaZbSuma(App.SQLConnection, listy, false, zb = new ds_lista_wyplat());
             Assert.Equal(18500m, zb.pozycje_suma[0]["brutto"]);
         }
+
+        // C9: with czy_lpkor_rozn a correction repeating every amount adds nothing; one lowering an amount is kept.
+        [Fact]
+        public void C9_ZbiorowkaKorektaBezZmianIObnizka()
+        {
+            long a = TestDb.NowyPracownik("Niezmieniony"), b = TestDb.NowyPracownik("Obniżony");
+            long l = Lista(202412, true);
+            Pozycja(l, a, 4000m, 3000m);
+            Pozycja(l, b, 5000m, 3700m);
+            long k = Lista(202412, false, koryguje: l);
+            Pozycja(k, a, 4000m, 3000m);
+            Pozycja(k, b, 5000m, 3700m);
+            DDane listy = new DDane(l, null);
+            listy.Add(k);
+            // With true only the 2 original positions remain; with false the repeated ones count too.
+            var zb = new ds_lista_wyplat();
+            PlcLista.rPlcListaZb(App.SQLConnection, listy, true, zb);
+            PlcLista.rPlcListaZbSuma(App.SQLConnection, listy, true, zb);
+            Assert.Equal(2, zb.pozycje.Count);
+            Assert.Equal(9000m, zb.pozycje_suma[0]["brutto"]);
+            zb = new ds_lista_wyplat();
+            PlcLista.rPlcListaZb(App.SQLConnection, listy, false, zb);
+            PlcLista.rPlcListaZbSuma(App.SQLConnection, listy, false, zb);
+            Assert.Equal(4, zb.pozycje.Count);
+            Assert.Equal(18000m, zb.pozycje_suma[0]["brutto"]);
+
+            // b's brutto falls from 5000 to 4500: 4000 + 5000 + 4500 = 13500.
+            long m = Lista(202412, false, koryguje: l);
+            Pozycja(m, b, 4500m, 3400m);
+            listy = new DDane(l, null);
+            listy.Add(m);
+            zb = new ds_lista_wyplat();
+            PlcLista.rPlcListaZb(App.SQLConnection, listy, true, zb);
+            PlcLista.rPlcListaZbSuma(App.SQLConnection, listy, true, zb);
+            Assert.Equal(3, zb.pozycje.Count);
+            Assert.Equal(13500m, zb.pozycje_suma[0]["brutto"]);
+        }
     }
 }
